The conversion lookup fails with AmbiguousMatchException as soon as a context type has a second public method with the conversion method's name, even when only one of them has the two type parameters a conversion needs. An unrelated helper overload therefore breaks every conversion on that context. The lookup should use the method with two type parameters, prefer the most derived class that declares one, and report ambiguity only when that class declares several. If the name exists but no method has two type parameters, it should throw an InvalidOperationException that says so.

The cache factory in TryGetConversionMethod calls GetMethod with nothing but the method name, then closes the result with MakeGenericMethod over FromType and ToType. The name is the only thing that selects the method, while the requirement for exactly two type parameters is applied afterwards, by MakeGenericMethod. The comment above the call admits both halves: an overloaded name throws AmbiguousMatchException, and a definition with another number of type parameters is unusable. The information that would settle most overload cases is thus known, but it is used too late.

Take a context type with Convert<TFrom, TTo>(TFrom value) and a plain Convert(object value), and ask for int to string. Today GetMethod("Convert") sees two public methods with different parameter lists and throws AmbiguousMatchException, although only the first could ever be closed over two types. With the new lookup the plain method is skipped because it is not a generic method definition, the other one is selected, and the result is Convert<int, string>. ConcurrentExpressionEvaluator builds this table with one fixed ConversionMethodName, so the author of a context type probably cannot avoid the clash by choosing another name for the conversion method.

I want the shape to be part of the selection, so I go through contextType.GetMethods() and keep only methods that have the right name and two type parameters. GetMethods() without arguments covers the same public instance and static methods as GetMethod(name), and I compare the name case-sensitively, as that call does. A context type with a single fitting method therefore resolves to the same method as before. Catching AmbiguousMatchException and searching only then would also work, but it would leave two lookup paths with different rules. Matching on parameter types as well is tempting, but nothing in this lookup states what parameters a conversion method takes, so I would be inventing a contract.

Inheritance needs care, because GetMethods() also returns a base class method that a derived class hides with new. GetMethod already picks the most derived method when the parameter lists match, and a plain count of candidates would turn that working case into an error. I therefore compare declaring types: a candidate from a subclass replaces the current one and clears the ambiguity flag, a candidate from the same type sets the flag, and one from a base type is ignored. The declaring types of a class's methods all lie on one inheritance chain, so the outcome does not depend on the order in which reflection lists the methods.

This also means that a derived class with its own two-parameter generic method wins over a base class method with a different parameter list, where the present call reports ambiguity. I think that is the right reading, since C# also prefers applicable methods of the more derived class. Two fitting methods on the same class remain a real ambiguity, and I keep AmbiguousMatchException for them, now with a message that names the declaring type and the method.

The failure cases should be told apart. If the name does not exist at all, the InvalidOperationException keeps its present text. If the name exists but only as, say, Convert<T>, the present code reaches MakeGenericMethod with two types for one parameter and gets an ArgumentException about the type arguments, which says little about the context type. In the new lookup that becomes an InvalidOperationException saying that the context type has no such method with two type parameters.

The caching does not change. The search runs inside the GetOrAdd factory, so its higher cost is paid when a trio is not cached yet, and a factory that throws still stores nothing. The lambda stays static and still receives the method name as factory state. Violated generic constraints still surface from MakeGenericMethod, because I do not inspect them. The comments on the old lookup rules have to change along with the code.

Tests should pin down the example with the plain overload, a fitting method hidden by a derived class, and two fitting methods on one class, which must still throw AmbiguousMatchException. They should also check the two InvalidOperationException messages, one for a missing name and one for a name with the wrong number of type parameters.

@@ -1,8 +1,8 @@
 /*
  * Resolves the MethodInfo that converts between two types for a given context type. The allowed
  * (from, to) pairs come from the converters passed to the constructor. For an allowed pair, the
- * named method is looked up on the context type and closed over the pair as a generic method. The
- * result is cached per (from, to, context) trio.
+ * named method with two type parameters is looked up on the context type and closed over the pair.
+ * Other overloads of the name are ignored. The result is cached per (from, to, context) trio.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +15,11 @@
 
 internal sealed class CustomConversionTableWithFixedMethodName : ICustomConversionTable
 {
+    /// <summary>
+    /// A conversion method has one type parameter for the source type and one for the target type.
+    /// </summary>
+    private const int ConversionTypeParameterCount = 2;
+
     private readonly ConstantSet<(Type From, Type To)> _allowedConversions;
     private readonly string _conversionMethodName;
     /// <summary>
@@ -51,16 +56,57 @@
             return false;
         }
 
-        // The static lambda receives the method name as factory state. GetMethod throws
-        // AmbiguousMatchException if the name is overloaded. MakeGenericMethod needs a definition
-        // with exactly two type parameters; for example, from int to string yields Name<int,
-        // string>. A factory that throws stores nothing, so the next call retries.
+        // The static lambda receives the method name as factory state. For example, from int to
+        // string yields Name<int, string>. A factory that throws stores nothing, so the next call
+        // retries.
         conversionMethod = _conversionMethodInfos.GetOrAdd(new TypesTrio(from, to, contextType),
-            static (types, methodName) => (types.ContextType.GetMethod(methodName) ??
-                    throw new InvalidOperationException($"{types.ContextType} has no method {methodName}"))
+            static (types, methodName) => FindConversionMethodDefinition(types.ContextType, methodName)
                 .MakeGenericMethod(types.FromType, types.ToType),
             _conversionMethodName);
         return true;
+    }
+
+    /// <summary>
+    /// The public method with the given name and two type parameters. The most derived declaring
+    /// type wins; several such methods on that type are ambiguous.
+    /// </summary>
+    private static MethodInfo FindConversionMethodDefinition(Type contextType, string methodName)
+    {
+        MethodInfo? definition = null;
+        var isNameFound = false;
+        var isAmbiguous = false;
+
+        foreach (var method in contextType.GetMethods())
+        {
+            if (method.Name != methodName)
+                continue;
+
+            isNameFound = true;
+            if (!method.IsGenericMethodDefinition || method.GetGenericArguments().Length != ConversionTypeParameterCount)
+                continue;
+
+            // GetMethods also returns base class methods that a derived class hides.
+            if (definition is null || method.DeclaringType!.IsSubclassOf(definition.DeclaringType!))
+            {
+                definition = method;
+                isAmbiguous = false;
+            }
+            else if (method.DeclaringType == definition.DeclaringType)
+            {
+                isAmbiguous = true;
+            }
+        }
+
+        if (definition is null)
+            throw new InvalidOperationException(isNameFound
+                ? $"{contextType} has no method {methodName} with {ConversionTypeParameterCount} type parameters"
+                : $"{contextType} has no method {methodName}");
+
+        if (isAmbiguous)
+            throw new AmbiguousMatchException(
+                $"{definition.DeclaringType} has several methods {methodName} with {ConversionTypeParameterCount} type parameters");
+
+        return definition;
     }
 
     /// <summary>
